The master tests check each save only through the form that made it, so several regressions would go unnoticed. Nothing checks that the division master, opened again, lists the stored divisions and loads the stored values when a row is clicked. Nothing checks that a user with only the view right cannot change a division that already exists, since the refusal test starts from an empty table. A refused profile save is checked only against dbop.phone, and the refused backups only against their messages. These stored results need to be pinned down too.

The division test works entirely inside the form that does the saving. It adds two divisions and has one refused for a non-numeric start number. It clicks grid row 0 to load Branch, changes its prefix to B/, saves, and then checks division_mst with an inline query over prefix and start_no ordered by id descending. It then checks how frmIO numbers entries. What it never does is open the division master a second time. A form that only showed the rows it had just added in memory, or whose row click loaded stale values, would still pass. The real user path is to reopen the master later and pick a row, so that is what I want to pin down.

The refusal test sets the plain user's per_view to '1' and tries to add "Head Office". It checks the alert text and that division_mst has a count of 0. Because the table is empty, the only path tested is adding. The other way a view-only user can write is to click an existing row and save, which goes down the update path of the same btnsave. No test covers that. I cannot extend the existing test for it. Seeding a division there would turn its count check of 0 into 1, and I do not want to change what that test asserts. A separate test is cleaner.

For that new test, the admin adds "Head Office" with HO/ and 100 through Ui.Show(new frmdivision()) and SaveDivision, then closes it with btncancel. Then dbop.uid becomes a plain user with only per_view='1'. The reopened master should list one row, and clicking row 0 should load HO/. The test then sets the prefix to XX/ and clicks btnsave. Under the present rules I expect the stored table to still read HO/ and 100. I do not know the wording of the refusal for an update, and I will not invent one. So I assert on the stored data, which is what matters to the user, and not on an alert text. Whatever alert the refusal shows, the row must not change.

That test needs to read the division table, and so does the first test. Rather than copy the long query, I pull it into a static Divisions() helper next to SaveDivision. It returns prefix and start_no for every row, newest first, flattened into one object array. The first test's assert then becomes Assert.Equal(new object[] { "B/", 1, "HO/", 100 }, Divisions()). That is the same query and the same expected values, so the check is neither loosened nor changed. In the new test the expectation is new object[] { "HO/", 100 }. If the refused update had gone through, it would be { "XX/", 100 } and the assert would fail on the first element.

Clicking a grid row is the other piece that repeats. Today it is a single long Ui.Call with a RowClickEventArgs around a left-button MouseEventArgs. I need it twice more in the first test and once in the new one. A ClickRow(form, row) helper next to SaveDivision fetches gridView1 and makes exactly that call with the given row handle. The existing call at row 0 becomes ClickRow(form, 0). Its behaviour is unchanged, and the comment above it still reads correctly.

The reopen check goes at the end of the first test, after the frmIO asserts, with a fresh Ui.Show(new frmdivision()). Ui.Show must not go through dialogs.OnForm. The test already calls Ui.Show(new frminward()) while OnForm holds the division steps, and that could not work if OnForm fired for it, so reopening is safe. The grid should have RowCount 2. Row 0 was Branch when the first form clicked it, because Branch has the higher id. So the reopened grid should show Branch at row 0 and Head Office at row 1, probably in the same id-descending order. Clicking row 0 should give "Branch", "B/" and "1" in txt_division, txt_prefix and txt_startno. Clicking row 1 should give "Head Office", "HO/" and "100". The prefix on row 0 is the key value. B/ proves the update was stored, not merely shown. A regression that saved the update as a new row would already break the Divisions() check, but a row click that loaded the wrong row would only be caught here.

I compare the start number through Text as the string "1", not the integer. That matches how the test reads the joined frmIO fields through Text and how the profile test reads txt_company. The form closes with btncancel, as in the ribbon run.

On the profile side there are two gaps. After the ribbon save, the test reopens profile and checks only txt_company. The email and phone were saved in the same click, but the test checks them only through dbop.email and dbop.phone. Those fields are set by the save itself and say nothing about what a reopened form loads. So the reopened form should also show "office@acme.example" in txt_email and "12345" in txt_phone. Both values are already in the test, so nothing new is assumed.

The second profile gap is the refused save. The plain user sets txt_phone to "000" and clicks btnsave, and the test checks the alert and that dbop.phone is still "999". A save that wrote the row and only skipped the dbop update would pass. I add the same stored checks used just above, against the profile table: count(id) is still 1 and phone is still "999". A freshly shown profile must also read "999" in txt_phone. The plain user can open the form with per_view set, as the refused form shows, so showing it once more is fine.

In the backup test, the two refusals are checked only through their messages. Either refusal path could still run the copy after showing its message. The only folder that should exist under target is the one from the admin's backup, "Backup - " plus the ddMMyyyy date. So Assert.Single(Directory.GetDirectories(target)) after the refusals pins that down. System.IO is already imported.

Under the present lines, the two example inputs come out like this. A view-only update of HO/ to XX/ is not exercised at all. A refused profile save that wrote "000" to the table would pass as long as dbop.phone stayed "999". Under the new lines, the first case fails unless Divisions() still gives { "HO/", 100 }. The second fails because the stored phone must equal "999".

There are edge cases to keep in mind. The new division test relies on the default dbop.uid having rights before it switches users. The first test already saves divisions with the default user, so that holds. It also relies on Dialogs absorbing any message box the refused update might show. That is why the test stays inside using (new Dialogs()), like the other refusal test. I do not assert on dialogs or alerts there, to avoid guessing a message.

I keep names other code may use unchanged. SaveDivision keeps its signature, and the new helpers are private statics in the test class. The new test method name follows the sentence style of the others. Nothing here changes what the program does. It only adds checks that the stored state behind each form is what the form claims.

@@ -30,6 +30,24 @@
             Ui.Click(form, "btnsave");
         }
 
+        /// <summary>
+        /// Clicks a row of the division grid, which loads that division into the fields.
+        /// </summary>
+        static void ClickRow(Form form, int row)
+        {
+            GridView grid = Ui.Get<GridView>(form, "gridView1");
+            Ui.Call(form, "gridView1_RowClick", grid, new RowClickEventArgs(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0), row));
+        }
+
+        /// <summary>
+        /// Reads prefix and start_no of every stored division, newest first, flattened into one
+        /// array so the whole table is compared in one assert.
+        /// </summary>
+        static object[] Divisions()
+        {
+            return Database.Query("select prefix,start_no from division_mst order by id desc").Rows.Cast<DataRow>().SelectMany(r => r.ItemArray).ToArray();
+        }
+
         [Fact]
         public void Divisions_are_added_and_changed_from_the_ribbon_and_number_the_entries()
         {
@@ -49,7 +67,7 @@
                     // Clicking grid row 0 loads that division into the fields, so the next save
                     // updates it: the result shows Branch's prefix becoming B/ while start_no 1 is
                     // kept.
-                    Ui.Call(form, "gridView1_RowClick", grid, new RowClickEventArgs(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0), 0));
+                    ClickRow(form, 0);
                     Ui.Get<TextEdit>(form, "txt_prefix").EditValue = "B/";
                     Ui.Click(form, "btnsave");
                     Ui.Click(form, "btncancel");
@@ -58,7 +76,7 @@
                 Assert.Equal(new[] { "Start number must be a number." }, dialogs.Messages);
                 // Rows by id descending give the updated Branch, then Head Office; there are still
                 // two rows.
-                Assert.Equal(new object[] { "B/", 1, "HO/", 100 }, Database.Query("select prefix,start_no from division_mst order by id desc").Rows.Cast<DataRow>().SelectMany(r => r.ItemArray).ToArray());
+                Assert.Equal(new object[] { "B/", 1, "HO/", 100 }, Divisions());
 
                 var list = Ui.Show(new frminward());
                 Ui.Click(list, "btnnew");
@@ -70,6 +88,20 @@
                 Assert.Equal("B/1", Ui.Get<TextEdit>(io, "txt_in1").Text + Ui.Get<TextEdit>(io, "txt_in2").Text);
                 division.EditValue = 1;
                 Assert.Equal("HO/100", Ui.Get<TextEdit>(io, "txt_in1").Text + Ui.Get<TextEdit>(io, "txt_in2").Text);
+
+                // The master opened again lists both stored divisions in the same order as before,
+                // and clicking a row loads what was stored, including Branch's changed prefix.
+                var again = Ui.Show(new frmdivision());
+                Assert.Equal(2, Ui.Get<GridView>(again, "gridView1").RowCount);
+                ClickRow(again, 0);
+                Assert.Equal("Branch", Ui.Get<TextEdit>(again, "txt_division").Text);
+                Assert.Equal("B/", Ui.Get<TextEdit>(again, "txt_prefix").Text);
+                Assert.Equal("1", Ui.Get<TextEdit>(again, "txt_startno").Text);
+                ClickRow(again, 1);
+                Assert.Equal("Head Office", Ui.Get<TextEdit>(again, "txt_division").Text);
+                Assert.Equal("HO/", Ui.Get<TextEdit>(again, "txt_prefix").Text);
+                Assert.Equal("100", Ui.Get<TextEdit>(again, "txt_startno").Text);
+                Ui.Click(again, "btncancel");
             }
         }
 
@@ -91,6 +123,35 @@
                 Database.Query("update user_permission set per_view='0' where userid=?", int.Parse(id));
                 Ui.Item(Ui.Home(), "barbtn_division");
                 Assert.Contains("You have not permission to view division master !", Ui.Alerts());
+            }
+        }
+
+        [Fact]
+        public void With_the_view_right_only_an_existing_division_is_listed_but_not_changed()
+        {
+            using (new Database())
+            using (new Dialogs())
+            {
+                // The default user adds a division, so there is a row to try to change.
+                var admin = Ui.Show(new frmdivision());
+                SaveDivision(admin, "Head Office", "HO/", "100");
+                Ui.Click(admin, "btncancel");
+                Assert.Equal(new object[] { "HO/", 100 }, Divisions());
+
+                string id = Database.AddPlainUser();
+                Database.Query("update user_permission set per_view='1' where userid=?", int.Parse(id));
+                dbop.uid = id;
+                // The view right is enough to list the division and load it into the fields.
+                var form = Ui.Show(new frmdivision());
+                Assert.Equal(1, Ui.Get<GridView>(form, "gridView1").RowCount);
+                ClickRow(form, 0);
+                Assert.Equal("Head Office", Ui.Get<TextEdit>(form, "txt_division").Text);
+                Assert.Equal("HO/", Ui.Get<TextEdit>(form, "txt_prefix").Text);
+                // Saving a changed prefix is refused: the stored row keeps HO/ and 100, and no row
+                // is added.
+                Ui.Get<TextEdit>(form, "txt_prefix").EditValue = "XX/";
+                Ui.Click(form, "btnsave");
+                Assert.Equal(new object[] { "HO/", 100 }, Divisions());
             }
         }
 
@@ -114,6 +175,8 @@
                 Assert.Equal("12345", dbop.phone);
                 var again = Ui.Show(new profile());
                 Assert.Equal("Acme Ltd", Ui.Get<TextEdit>(again, "txt_company").Text);
+                Assert.Equal("office@acme.example", Ui.Get<TextEdit>(again, "txt_email").Text);
+                Assert.Equal("12345", Ui.Get<TextEdit>(again, "txt_phone").Text);
                 Ui.Get<TextEdit>(again, "txt_phone").EditValue = "999";
                 Ui.Click(again, "btnsave");
                 // Saving again updates the single profile row instead of adding one.
@@ -127,8 +190,12 @@
                 Ui.Get<TextEdit>(refused, "txt_phone").EditValue = "000";
                 Ui.Click(refused, "btnsave");
                 Assert.Contains("You have not permission to change profile !", Ui.Alerts());
-                // The refused save leaves dbop.phone at 999.
+                // The refused save leaves dbop.phone and the stored row at 999, and the profile
+                // opened again still shows 999.
                 Assert.Equal("999", dbop.phone);
+                Assert.Equal(1, Database.Query("select count(id) from profile").Rows[0][0]);
+                Assert.Equal("999", Database.Query("select phone from profile").Rows[0][0]);
+                Assert.Equal("999", Ui.Get<TextEdit>(Ui.Show(new profile()), "txt_phone").Text);
             }
         }
 
@@ -162,6 +229,8 @@
                 Ui.Item(home, "bar_backup");
                 Assert.Contains("You have not permission to view data backup !", Ui.Alerts());
                 Assert.Equal(new[] { "Please select the backup folder.", "You have not permission to view Backup." }, dialogs.Messages);
+                // Neither refusal made another copy: only the first backup folder exists.
+                Assert.Single(Directory.GetDirectories(target));
             }
         }
     }
